PlayerProfile tells callers whether unlimited lives are active, but not how long they will last. Screens that want a countdown need the remaining time from the profile. It should be zero once the period is over, and the existing active check must keep its answers.

Today UnlimitedEnergy forwards a single bool from the container, and that bool is the result of comparing the saved end date with DateTime.UtcNow. The comparison has both values needed for a remaining time but keeps only which one is larger. Daily bonuses and payments both extend this period through the profile, so a player can easily hold a stretch of unlimited lives whose length the profile cannot report.

I want the remaining time to sit beside the flag and come from the same calculation. A screen could read the end date from SaveManager and subtract the clock itself, but then each one would repeat the UTC rule and its own handling of an expired date. Exposing the raw end date from the profile has the same drawback. So the container works out a TimeSpan, the flag becomes a test that this span is above zero, and the public property forwards the span just as UnlimitedEnergy forwards the flag.

Suppose the saved end date is 12:40:00 UTC and the clock says 12:10:00. The present flag is true and nothing gives the length; afterwards the flag is still true and the time left is 30 minutes. With an end date of 12:00:00 at that same moment, the flag is false before and after, and the time left is zero rather than minus ten minutes. When the two times are equal, the strict comparison gives false today, and a zero span gives false too.

The clock has to be read once per calculation; otherwise the comparison and the subtraction could straddle the end date and produce a small negative span. Separate reads of the flag and the time can still fall on either side of expiry, so a countdown should rely on the span alone. Like the flag, the new property goes through mInst and needs the profile loaded first. Tests should pin down a future, a past and an equal end date, ideally with a controllable clock for the last.

@@ -33,6 +33,11 @@
 	static Container mInst;
 
     public static bool UnlimitedEnergy  { get { return mInst.UnlimitedEnergyEnabled; } }
+
+    /// <summary>
+    /// Time until unlimited lives run out; zero, never negative, when they are not active.
+    /// </summary>
+    public static TimeSpan UnlimitedEnergyTimeLeft  { get { return mInst.UnlimitedEnergyTimeLeft; } }
 	
 	public static bool PlayerPrefsContainsUser
 	{
@@ -671,7 +676,19 @@
 	    /// </summary>
 	    public bool UnlimitedEnergyEnabled
 	    {
-	        get { return SaveManager.GetUnlimitedLivesEndDate() > DateTime.UtcNow; }
+	        get { return UnlimitedEnergyTimeLeft > TimeSpan.Zero; }
+	    }
+
+	    public TimeSpan UnlimitedEnergyTimeLeft
+	    {
+	        get
+	        {
+	            DateTime endDate = SaveManager.GetUnlimitedLivesEndDate();
+	            // The clock is read once, so the result cannot slip below zero between the check
+	            // and the subtraction.
+	            DateTime now = DateTime.UtcNow;
+	            return endDate > now ? endDate - now : TimeSpan.Zero;
+	        }
 	    }
 
 		public int PurchasedGoldAmount;
